A subject's passport record holds both the birth date and the issue date, yet nothing in it says whether the document is still current. A passport must be exchanged when its holder turns 20 and again at 45, so reports can quote one that is long overdue and nobody is told.

The record should be able to say from which day its passport is due for exchange, whether it is due on a given date, and the same as a short Russian phrase for documents. Records with missing or contradictory dates must not be called overdue. Existing texts and stored data stay as they are.

The class holds the birth date next to the other passport details, and the display properties combine the issue date with the issuing body. TEXTSMALL, for instance, returns the issue date, a space and ORG_PASS. That tells a reader when the passport was issued, but not whether it has outlived the age limit it was issued under. Anyone who wants to know has to take BIRD_DAY and DATE_PASS and do the arithmetic by hand.

That matters because these values end up in paperwork. The report code puts TEXTVIP and the birth date into document bookmarks, and the trainee report uses TEXTSOGL together with BIRD_DAY. Both dates are at hand in those places, so an overdue passport could be spotted there, but each report would need its own copy of the 20 and 45 rule. I want the rule kept once, beside the two dates it depends on.

The rule is simple: the passport falls due on the first of the two birthdays, the 20th or the 45th, that comes after the issue date. If it was issued on or after the 45th birthday, it never falls due. I put the two ages in named constants and compute the day in a property, DATE_REPLACE. Nothing needs storing, because the answer follows from values the object already has. A stored column would mean changing the procedures and could go stale when someone corrects a birth date. A computed property always follows the current values, including ones just assigned and not yet saved.

Take a holder born on 15.03.2000 with a passport issued on 20.04.2014. Today the object can only repeat those dates; TEXTSMALL gives the issue date and the issuing body, with no hint that anything is wrong. With the new property the 20th birthday, 15.03.2020, is later than the issue date, so DATE_REPLACE is 15.03.2020. NeedReplace returns false for 14.03.2020 and true for 15.03.2020. If the same holder gets a new passport on 01.04.2020, the first comparison no longer matches and the due day moves to 15.03.2045.

The other end needs its own answer. A holder born on 10.06.1970 with a passport issued on 01.07.2015 is already past the 45th birthday at issue, so no exchange lies ahead. I return DateTime.MaxValue there, which makes a plain comparison come out right: no calendar day passed to NeedReplace reaches it, since the argument is cut to its date part first. The phrase property checks for that value explicitly, so the sentinel never appears as a date in a document.

Blank records are the case most likely to go wrong. If both dates are DateTime.MinValue, naive arithmetic gives a 20th birthday in the year 21 and declares the passport overdue. So an unknown birth date, or an issue date not later than the birth date, gives DateTime.MinValue, and NeedReplace treats that as not due. A missing issue date needs no separate check, because MinValue can never be later than a birth date. Contradictory input, such as the two dates typed the wrong way round, falls under the same condition. This relies on empty database dates arriving as DateTime.MinValue, which NullConvertor probably does, but it still has to be checked.

I compare date parts only. The setters accept any DateTime, and a value taken from a form control may carry a time of day, which should not decide whether a passport issued on the birthday itself counts as the new one. With the date parts, issue on the 20th birthday counts as already exchanged and the next due day is the 45th. A holder born on 29 February needs no special code: AddYears falls back to 28 February in a year without a leap day.

I keep the method to the due day itself and leave out any grace period for handing the old passport in. Such periods are set by regulation and can change, and a report may want to warn early instead. A caller who needs either can compare against DATE_REPLACE directly. This is also why the wording speaks of exchange being due and avoids calling the passport invalid.

For documents I add TEXTREPLACE, which gives an empty string when the dates do not allow an answer, "замене не подлежит" when no exchange is ahead, and "подлежит замене с " followed by the day otherwise. The day goes through NullConvertor.DTtoSTR, as in TEXTSMALL, so it should look like the other dates. I do not fold this phrase into TEXTSMALL or its neighbours, because finished documents already take their text from such properties and would change without anyone asking.

Tests can build the object directly through its constructor, with no database. They should pin down the day before and the day of the 20th birthday, issue exactly on the 20th and on the 45th birthday, issue after 45, both dates blank, only one date blank, and an issue date earlier than birth. A check that assigning a new DATE_PASS moves DATE_REPLACE at once would guard the choice to compute the value on demand.

@@ -6,7 +6,8 @@
  * ID can be used by the Update overloads and ClearData. The write methods run the procedure first
  * and change fields only after it returns, so a failed call leaves the object unchanged. The
  * read-only properties build display strings from the stored values and split the document number
- * into series and number.
+ * into series and number. DATE_REPLACE, TEXTREPLACE and NeedReplace work out from the birth and
+ * issue dates when the passport falls due for exchange; nothing about that is stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +31,13 @@
         DateTime _bird_day;
         string _adres_bird;
         string _adres;
+
+        /// <summary>
+        /// Ages at which the holder has to exchange the passport for a new one. A passport issued
+        /// at the last of them or later never falls due.
+        /// </summary>
+        const int AGE_REPLACE_FIRST = 20;
+        const int AGE_REPLACE_LAST = 45;
 
         /// <summary>
         /// Only stores the values given. No database work happens here, so an object built this way
@@ -241,6 +249,17 @@
         {
             return val != string.Empty ? cap + val : string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the passport is due for exchange on the given day. The birthday itself
+        /// already counts as due. Unknown or contradictory dates give false.
+        /// </summary>
+        public bool NeedReplace(DateTime on)
+        {
+            DateTime due = DATE_REPLACE;
+            return due != DateTime.MinValue && on.Date >= due;
+        }
+
         #region property
         public long ID
         {
@@ -292,6 +311,25 @@
         {
             get { return _adres; }
             set { _adres = value; }
+        }
+
+        /// <summary>
+        /// Day from which the passport is due for exchange: the first of the two birthdays that
+        /// comes after the issue date. DateTime.MaxValue means it never falls due,
+        /// DateTime.MinValue that the dates are missing or contradict each other.
+        /// </summary>
+        public DateTime DATE_REPLACE
+        {
+            get
+            {
+                DateTime birth = BIRD_DAY.Date;
+                DateTime issue = DATE_PASS.Date;
+                // A blank issue date is MinValue, so the second comparison covers it as well.
+                if (birth == DateTime.MinValue || issue <= birth) return DateTime.MinValue;
+                if (issue < birth.AddYears(AGE_REPLACE_FIRST)) return birth.AddYears(AGE_REPLACE_FIRST);
+                if (issue < birth.AddYears(AGE_REPLACE_LAST)) return birth.AddYears(AGE_REPLACE_LAST);
+                return DateTime.MaxValue;
+            }
         }
 
         /// <summary>
@@ -333,6 +371,20 @@
         }
 
         /// <summary>
+        /// DATE_REPLACE as a phrase for documents. Empty when the dates do not allow an answer.
+        /// </summary>
+        public string TEXTREPLACE
+        {
+            get
+            {
+                DateTime due = DATE_REPLACE;
+                if (due == DateTime.MinValue) return string.Empty;
+                if (due == DateTime.MaxValue) return "замене не подлежит";
+                return "подлежит замене с " + NullConvertor.DTtoSTR(due);
+            }
+        }
+
+        /// <summary>
         /// серия
         /// </summary>
         public string SERIES
